The SDK tests check that a cached statement is served until the cache is flushed, but nothing checks that a call asking to skip the cache really goes to the service. The offline test only shows that a lookup fails while the network is off, not that lookups work again once it returns. The ControllerCache test covers only patterns that match keys, and the settings test writes each key only once. The goal is to cover these missing cases, so that a regression in cache bypassing, network recovery, pattern removal or overwritten settings shows up in the tests.

The tests already cover the main paths: initialization, a known and an unknown card, a dead address, the offline path, caching and settings persistence. Several of these checks cover only one side of the behaviour. ACachedAnswerIsServedUntilTheCacheIsFlushed calls ControllerBase.GetAsync only with useCache: true. It shows that a second call is answered from the cache, with one extra request where two calls were made. The useCache switch has a second value, and no test asks for it. If a change made GetAsync serve stored answers whatever the flag says, every current test would still pass.

I want a test that fills the cache once and then calls with useCache: false twice for the same Statement request. It follows the pattern of the cached test: flush first, record Service.Requests, make the calls, compare the count. With a primed cache, a correct bypass gives requests + 3. A bypass that quietly read the cache would give requests + 1, the same count the cached test expects after its two calls. I also check the balance and the statement count of the bypassing answers so the test confirms that they are real results. I assert nothing about whether useCache: false also writes to the cache. That depends on how GetAsync is built, and the task does not ask for it.

The offline test sets NewDevice().NetworkOn = false and shows that the request count does not move. It never turns the switch back on. A device that once saw the network off and kept failing afterwards would pass it. The new test keeps the device returned by NewDevice in a variable, fails a lookup with the network off, sets NetworkOn back to true and looks up the same card. Today's lines give a failed response. With the switch back on I expect WasSuccessful true and "R 250.00", the balance stated for KnownCard.

For that test I considered asserting that exactly one request reached the service. GetStatement may also register the device first, because NewDevice resets initialization. I have not confirmed that it does, so a precise count could be wrong for reasons that have nothing to do with the network switch. I therefore assert on the results only. I flush CacheController first so that an answer cached by an earlier test cannot make the online call succeed without going to the service. Probably GetStatement does not cache at all, and the flush then costs nothing.

ControllerCacheExpiresEntriesAndRemovesThemByPattern checks that "card*" removes both card keys and leaves "other". It does not check that a pattern matching no key leaves everything alone. It also does not check that a lone wildcard clears the whole cache. Both are cases that a hand-written glob matcher gets wrong easily, for example by treating a missing match as "remove all". I put them in a separate test rather than adding to the existing one, so each test keeps a single story. The new test also reads a key that was never added, which complements the expired-entry check in the existing test. Example: with "card 1" holding "R 1" and "other" holding "R 3", RemoveByPattern("none*") must leave both readable, and RemoveByPattern("*") must make both Get calls return null.

I left out one ControllerCache case on purpose: adding twice under the same key. Cache clients differ on whether Add replaces an existing entry or ignores the second value. The existing test gives no hint about which rule ControllerCache follows, and pinning a guess would be worse than leaving it untested.

The settings test writes Username once and reads it back after a second Device on the same folder. If the store persisted only the first write of a key, or wrote keys out in an order that lost a later value, that test would still pass. The new test writes "ann" and then "bob" to Username and also writes PushToken, then restarts with a second Device on the same folder from NewFolder. Today nothing checks which of two writes is persisted. I expect "bob" and "token" after the restart. The fresh folder keeps other tests' settings out, as the existing test's comment explains. The existing check that a missing key reads empty stays as it is.

No production code changes, and no existing assertion is loosened. Every new test calls only what the file already calls: NewDevice, NewFolder, Device, Service.Requests, CacheController.FlushCache, ControllerBase.GetAsync, GiftCardOperations.GetStatement, ControllerCache and DeviceSettings.Instance. They use the same xunit Fact style. No new using directives are needed.

The header comment lists what the suite covers, so I am extending it. It should mention recovery after the network returns, calls that skip the cache, and the rule that the latest written setting is the one kept. Without that, the summary would understate the file.

The new test that counts requests assumes the same serial use of Service.Requests as the existing cached test. It records the count right before its own calls rather than relying on an absolute value. An earlier test that left entries in the cache is handled by flushing at the start, as the cached test already does.

@@ -3,8 +3,9 @@
  * first in most tests, because it resets initialization, points the service URL at the shared
  * server and supplies the settings folder and network switch. The tests cover initialization,
  * statement lookups for a known card and an unknown one, retries against a dead address, the
- * offline path, and response caching through both CacheController and a standalone
- * ControllerCache. They also check that settings persist across a restart.
+ * offline path and its recovery once the network returns, and response caching through both
+ * CacheController and a standalone ControllerCache, including calls that skip the cache. They also
+ * check that settings persist across a restart and that the latest written value is the one kept.
  */
 using System;
 using System.Diagnostics;
@@ -103,6 +104,24 @@
 		}
 
 		[Fact]
+		public async Task TurningTheNetworkBackOnLetsTheNextLookupSucceed()
+		{
+			// The switch is read on each call, so a lookup that failed offline succeeds once the
+			// network is back. Flushing keeps a cached answer from hiding a failed request.
+			var device = NewDevice();
+			device.NetworkOn = false;
+			CacheController.FlushCache();
+
+			var offline = await GiftCardOperations.GetStatement(KnownCard);
+			device.NetworkOn = true;
+			var online = await GiftCardOperations.GetStatement(KnownCard);
+
+			Assert.False(offline.WasSuccessful);
+			Assert.True(online.WasSuccessful);
+			Assert.Equal("R 250.00", online.Balance);
+		}
+
+		[Fact]
 		public async Task ACachedAnswerIsServedUntilTheCacheIsFlushed()
 		{
 			NewDevice();
@@ -125,6 +144,25 @@
 		}
 
 		[Fact]
+		public async Task ACallThatSkipsTheCacheAlwaysReachesTheService()
+		{
+			NewDevice();
+			var request = new Statement { CardNumber = KnownCard };
+			CacheController.FlushCache();
+			var requests = Service.Requests;
+
+			// The first call fills the cache; the two after it skip the cache and must each send
+			// a request even though an answer for the same card is now stored.
+			await ControllerBase.GetAsync<StatementResponse>(request, useCache: true);
+			var fresh = await ControllerBase.GetAsync<StatementResponse>(request, useCache: false);
+			var again = await ControllerBase.GetAsync<StatementResponse>(request, useCache: false);
+
+			Assert.Equal(requests + 3, Service.Requests);
+			Assert.Equal("R 250.00", fresh.Balance);
+			Assert.Equal(2, again.Statement.Count);
+		}
+
+		[Fact]
 		public void ControllerCacheExpiresEntriesAndRemovesThemByPattern()
 		{
 			var cache = new ControllerCache();
@@ -149,6 +187,27 @@
 		}
 
 		[Fact]
+		public void ControllerCacheLeavesEntriesThatNoPatternMatches()
+		{
+			var cache = new ControllerCache();
+			cache.Add("card 1", new StatementResponse { Balance = "R 1" }, TimeSpan.FromMinutes(1));
+			cache.Add("other", new StatementResponse { Balance = "R 3" }, TimeSpan.FromMinutes(1));
+
+			// A key that was never added reads as null, like an expired one.
+			Assert.Null(cache.Get<StatementResponse>("card 2"));
+
+			// A pattern that matches no key removes nothing.
+			cache.RemoveByPattern("none*");
+			Assert.Equal("R 1", cache.Get<StatementResponse>("card 1").Balance);
+			Assert.Equal("R 3", cache.Get<StatementResponse>("other").Balance);
+
+			// A lone wildcard matches every key.
+			cache.RemoveByPattern("*");
+			Assert.Null(cache.Get<StatementResponse>("card 1"));
+			Assert.Null(cache.Get<StatementResponse>("other"));
+		}
+
+		[Fact]
 		public void DeviceSettingsSurviveARestartAndMissingKeysReadEmpty()
 		{
 			// A fresh folder keeps settings written by other tests out of this one.
@@ -163,5 +222,21 @@
 			Assert.Equal("ann", DeviceSettings.Instance[DeviceSettings.Username]);
 			Assert.Equal("", DeviceSettings.Instance[DeviceSettings.PushToken]);
 		}
+
+		[Fact]
+		public void TheLastValueWrittenBeforeARestartIsTheOneReadBack()
+		{
+			var folder = NewFolder();
+			new Device(folder);
+			DeviceSettings.Instance[DeviceSettings.Username] = "ann";
+			DeviceSettings.Instance[DeviceSettings.Username] = "bob";
+			DeviceSettings.Instance[DeviceSettings.PushToken] = "token";
+
+			new Device(folder);
+
+			// Both keys survive, and the overwritten one holds its second value.
+			Assert.Equal("bob", DeviceSettings.Instance[DeviceSettings.Username]);
+			Assert.Equal("token", DeviceSettings.Instance[DeviceSettings.PushToken]);
+		}
 	}
 }
